In survival mode the powerup and monster schedules speed up the longer the run lasts. The curve is hard-coded as two identical ladders of sixteen thresholds: plus 0.25x for every 90 s of survival time, capped at 5x. Tuning survival pacing means editing 32 branches by hand, and the two ladders can drift apart without anyone noticing. I want the step length, the increment per step and the cap to be tunable values with the current numbers as defaults. Both schedules should follow the same curve, and non-survival play must keep running at real time.

Each frame, `CWave_Update` advances two schedule clocks, `_cwaveTimerPowerup` and `_cwaveTimerMonster`, and fires the next schedule entry once a clock passes that entry's `_time`. Outside survival both clocks just add `Time.deltaTime`. In survival each clock goes through its own chain of `else if` checks on `_survivalTimer`. The chain starts at `>= 1440` for 5x and steps down in 90 s bands and 0.25x steps to `>= 90` for 1.25x. Below 90 s the factor is 1x. The two chains are character-for-character the same except for the field they add to.

The weakness is that the pacing curve is stored as data spelled out in control flow. The whole chain is just 1 + floor(t / 90) * 0.25, capped at 5, but nothing in the code says so. To make survival ramp faster, slower or higher, someone has to rewrite sixteen thresholds and sixteen multipliers twice. If one copy is edited and the other is missed, powerups and monsters end up on different curves, and nothing would flag it. Anyone who wants to try a different curve from a debug panel has no way to change it at runtime.

What I want is one small function that returns the current pace multiplier. Three public fields would feed it: the step length in seconds, the increment per step and the cap. Their defaults are 90, 0.25 and 5, the numbers the chains encode today. Both clocks then become a single line: `Time.deltaTime` times that multiplier.

The code suggests a simpler alternative: keep the ladder but move it into one shared method. That removes the duplication, but the curve would still not be tunable; a different step or cap would still mean rewriting the branches. Another option is a lookup table of thresholds and multipliers. It is more flexible than needed and adds a data structure to keep sorted. The existing curve is exactly linear in whole steps with a ceiling, so three numbers describe it completely, and those three numbers are what a designer would want to change.

I plan to make the function return 1 when `_isSurvival` is false. The non-survival branch today adds plain `Time.deltaTime`, and I do not want that path to depend on whatever `_survivalTimer` happens to hold outside survival. It is probably never advanced outside survival, but the explicit check keeps campaign play unchanged whatever that field holds.

For survival, the multiplier is 1 + floor(`_survivalTimer` / step) * increment, clamped between 1 and the cap. I cast `_survivalTimer` to float before dividing. That way the expression works whether the field is declared as int, float or double, and `Mathf.Floor` gets the float it expects. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using directive is needed.

Equivalence with the existing chains at the defaults: every threshold in the chain is a multiple of 90. For a float exactly equal to k * 90, dividing by 90 gives exactly k under IEEE rounding, so the floor lands on the same band the `>=` comparison chose. Just below a boundary, such as 269.99, the floor is 2, giving 1.5. The old chain fails `>= 270` and matches `>= 180`, which is also 1.5. At and beyond 1440 the raw value keeps growing, but the clamp holds it at 5, matching the old top branch that caught everything from 1440 up.

Two worked values. At `_survivalTimer` = 500 the old chain fails `>= 540` and hits `>= 450`, adding `Time.deltaTime * 2.25f`. The new formula gives floor(500 / 90) = 5, so 1 + 5 * 0.25 = 2.25, the same number the old comment quotes for 500 s. At 2000 s the old chain adds `Time.deltaTime * 5`. The new raw value is 1 + 22 * 0.25 = 6.5, clamped to 5. If someone raises the cap to 8, that same moment runs at 6.5x, which is the kind of change that was impractical before.

Edge cases come from the new fields being public and editable. A step of zero or less would divide by zero or invert the curve, so in that case the function returns 1 and survival simply runs at real time. A cap below 1 would make the clamp's bounds cross, so the upper bound is `Mathf.Max(1, _survivalPaceMax)` and the multiplier never drops below real time. A negative increment falls to the same floor of 1. None of these can happen with the defaults; they only keep a bad tuning value from stalling the schedules or running them backwards.

Some things deliberately stay untouched. `_cwaveTimer` and `_cwaveKillTimer` still advance by raw `Time.deltaTime`, exactly as the lines at the top of the update show. That keeps the 15 s idle check and the saved continue time in real seconds. Index handling, the survival reroll between the alternate lists, the PC multi-player extra spawns and the end-of-wave logic all sit after the clock increments, and none of them change. The only thing that moves is how much each clock advances per frame, and at default values that amount is identical.

The comment above the powerup chain describes the curve with its concrete numbers. Once the chain is gone, that description moves onto the new fields and the function, stated in terms of the tunable values with the defaults spelled out. The 500 s example stays there as a worked check. At the clock increments I leave a short note pointing to the function, so the next reader knows where the speed-up comes from.

The new fields are declared in this part of the partial class, next to the survival pacing logic that uses them. They are new names, so nothing else in the program can already depend on them, and all existing calls into this class keep their signatures and behaviour.

A test should pin the multiplier at each multiple of 90 from 0 to 1440 against the old table. It should also check values just below a few boundaries, for example 89.9 giving 1 and 1439.9 giving 4.75, and a value well past the cap giving 5. Non-survival should give 1 regardless of `_survivalTimer`, and a step of 0 or a cap of 0.5 should still give 1. A second check should confirm that both clocks advance by the same amount in one survival frame, since keeping them in step is the main point of merging the two chains.

@@ -4,6 +4,29 @@
 public partial class CPage_Game : CPage, FMultiTouchableInterface
 {
 // WAVES
+
+// Survival pace: the powerup and monster schedule clocks speed up by _survivalPaceIncrement for
+// every full _survivalPaceStep seconds of _survivalTimer, capped at _survivalPaceMax. The
+// defaults give +0.25x every 90 s up to 5x, reached at 1440 s.
+public float _survivalPaceStep = 90;
+public float _survivalPaceIncrement = 0.25f;
+public float _survivalPaceMax = 5;
+
+public float CWave_SurvivalPace()
+{
+	// Outside survival the clocks run at real time. With the defaults, 500 s of _survivalTimer
+	// gives 1 + 5 * 0.25 = 2.25, so one real second advances the clock 2.25 s. A step of 0 or
+	// less, or a cap below 1, leaves the clocks at real time rather than stalling them.
+	if (!_isSurvival || _survivalPaceStep <= 0)
+	{
+		return 1;
+	}
+
+	float pace = 1 + Mathf.Floor((float)_survivalTimer / _survivalPaceStep) * _survivalPaceIncrement;
+
+	return Mathf.Clamp(pace, 1, Mathf.Max(1, _survivalPaceMax));
+}
+
 public void CWave_Update ()
 {
 	// Runs once per frame and freezes entirely while every player is dead. _cwaveKillTimer
@@ -13,84 +36,9 @@
 		_cwaveTimer += Time.deltaTime;
 		_cwaveKillTimer += Time.deltaTime;
 
-		if (!_isSurvival)
-		{
-			_cwaveTimerPowerup += Time.deltaTime;
-		}
-		else 
-		{
-			// In survival the schedule clocks speed up by 0.25x for every 90 s of _survivalTimer,
-			// capped at 5x from 1440 s. At 500 s, one real second advances the clock 2.25 s.
-			// Checks go highest first so the first match wins.
-			if (_survivalTimer >= 1440)
-			{ 
-				_cwaveTimerPowerup += Time.deltaTime * 5;
-			}
-			else if (_survivalTimer >= 1350)
-			{
-				_cwaveTimerPowerup += Time.deltaTime * 4.75f;
-			}
-			else if (_survivalTimer >= 1260)
-			{
-				_cwaveTimerPowerup += Time.deltaTime * 4.5f;
-			}
-			else if (_survivalTimer >= 1170)
-			{
-				_cwaveTimerPowerup += Time.deltaTime * 4.25f;
-			}
-			else if (_survivalTimer >= 1080)
-			{
-				_cwaveTimerPowerup += Time.deltaTime * 4;
-			}
-			else if (_survivalTimer >= 990)
-			{
-				_cwaveTimerPowerup += Time.deltaTime * 3.75f;
-			}
-			else if (_survivalTimer >= 900)
-			{
-				_cwaveTimerPowerup += Time.deltaTime * 3.5f;
-			}
-			else if (_survivalTimer >= 810)
-			{
-				_cwaveTimerPowerup += Time.deltaTime * 3.25f;
-			}
-			else if (_survivalTimer >= 720)
-			{
-				_cwaveTimerPowerup += Time.deltaTime * 3;
-			}
-			else if (_survivalTimer >= 630)
-			{
-				_cwaveTimerPowerup += Time.deltaTime * 2.75f;
-			}
-			else if (_survivalTimer >= 540)
-			{
-				_cwaveTimerPowerup += Time.deltaTime * 2.5f;
-			}
-			else if (_survivalTimer >= 450)
-			{
-				_cwaveTimerPowerup += Time.deltaTime * 2.25f;
-			}
-			else if (_survivalTimer >= 360)
-			{
-				_cwaveTimerPowerup += Time.deltaTime * 2;
-			}
-			else if (_survivalTimer >= 270)
-			{
-				_cwaveTimerPowerup += Time.deltaTime * 1.75f;
-			}
-			else if (_survivalTimer >= 180)
-			{
-				_cwaveTimerPowerup += Time.deltaTime * 1.5f;
-			}
-			else if (_survivalTimer >= 90)
-			{
-				_cwaveTimerPowerup += Time.deltaTime * 1.25f;
-			}
-			else
-			{
-				_cwaveTimerPowerup += Time.deltaTime;
-			}
-		}
+		// In survival the schedule clocks speed up with _survivalTimer, following
+		// CWave_SurvivalPace. Outside survival they run at real time.
+		_cwaveTimerPowerup += Time.deltaTime * CWave_SurvivalPace();
 
 		// At most one schedule entry fires per frame, and only when the clock passes its _time.
 		// Entries must therefore be ordered by _time.
@@ -244,81 +192,8 @@
 			}
 		}
 
-		if (!_isSurvival)
-		{
-			_cwaveTimerMonster += Time.deltaTime;
-		}
-		else 
-		{
-			if (_survivalTimer >= 1440)
-			{ 
-				_cwaveTimerMonster += Time.deltaTime * 5;
-			}
-			else if (_survivalTimer >= 1350)
-			{
-				_cwaveTimerMonster += Time.deltaTime * 4.75f;
-			}
-			else if (_survivalTimer >= 1260)
-			{
-				_cwaveTimerMonster += Time.deltaTime * 4.5f;
-			}
-			else if (_survivalTimer >= 1170)
-			{
-				_cwaveTimerMonster += Time.deltaTime * 4.25f;
-			}
-			else if (_survivalTimer >= 1080)
-			{
-				_cwaveTimerMonster += Time.deltaTime * 4;
-			}
-			else if (_survivalTimer >= 990)
-			{
-				_cwaveTimerMonster += Time.deltaTime * 3.75f;
-			}
-			else if (_survivalTimer >= 900)
-			{
-				_cwaveTimerMonster += Time.deltaTime * 3.5f;
-			}
-			else if (_survivalTimer >= 810)
-			{
-				_cwaveTimerMonster += Time.deltaTime * 3.25f;
-			}
-			else if (_survivalTimer >= 720)
-			{
-				_cwaveTimerMonster += Time.deltaTime * 3;
-			}
-			else if (_survivalTimer >= 630)
-			{
-				_cwaveTimerMonster += Time.deltaTime * 2.75f;
-			}
-			else if (_survivalTimer >= 540)
-			{
-				_cwaveTimerMonster += Time.deltaTime * 2.5f;
-			}
-			else if (_survivalTimer >= 450)
-			{
-				_cwaveTimerMonster += Time.deltaTime * 2.25f;
-			}
-			else if (_survivalTimer >= 360)
-			{
-				_cwaveTimerMonster += Time.deltaTime * 2;
-			}
-			else if (_survivalTimer >= 270)
-			{
-				_cwaveTimerMonster += Time.deltaTime * 1.75f;
-			}
-			else if (_survivalTimer >= 180)
-			{
-				_cwaveTimerMonster += Time.deltaTime * 1.5f;
-			}
-			else if (_survivalTimer >= 90)
-			{
-				_cwaveTimerMonster += Time.deltaTime * 1.25f;
-			}
-			else
-			{
-				_cwaveTimerMonster += Time.deltaTime;
-			}
-		}
+		// The monster clock follows the same survival pace as the powerup clock.
+		_cwaveTimerMonster += Time.deltaTime * CWave_SurvivalPace();
 
 		if (_cwavemonsterIndex < _cwavemonsters.Count)
 		{
